Russian messages that state a number mostly do not agree with it. Deleting types can ask about "3 типов сегментов" and "сегмент(ов)", exporting one schedule reports "1 спецификаций экспортировано", and the display status says "виду(ам)". Other texts dodge the grammar with a bare number in brackets or after a colon. Only the catalog selection line reads correctly.

Every confirmation, hint, toast and status that carries a count should read as natural Russian for any number, including 1, 11 and 21. These are the sentences people check before deleting or changing segments. Wording without a number stays as it is, and no count may make a message fail.

The file already knows how Russian numerals work, but only for one word. FormatSegmentWord looks at the last two digits and the last digit and returns one of three forms of «сегмент», and CatalogActionGoal uses it. Every other text with a number either guesses one form or sidesteps the question, so the correct rule sits beside a dozen sentences that ignore it.

The worst offenders are the delete confirmations. ConfirmDeleteTypeWithInstances writes «все {count} сегмент(ов)», and its own comment admits the noun does not agree. ConfirmDeleteMultipleTypesFromCatalog hard-codes «типов» and «размещённых сегмент(ов)». With 3 types and 1 placed segment it asks «Удалить 3 типов сегментов и все 1 размещённых сегмент(ов) из модели?». I want that call to produce «Удалить 3 типа сегментов и 1 размещённый сегмент из модели?».

The status lines have the same defect in a different shape. StatusAllSchedulesExported fixes the noun in the genitive plural and the verb in the neuter singular, so a count of 1 and the file name a.xlsx give «1 спецификаций экспортировано в файл 'a.xlsx'.». Here the verb has to change along with the noun: «1 спецификация экспортирована», «3 спецификации экспортированы», «5 спецификаций экспортировано». Choosing only a noun is therefore not enough; the mechanism has to select any word or phrase by number.

The cause is that the rule and the vocabulary are fused. FormatSegmentWord decides which category a number belongs to and spells out the word in the same switch, so no other noun can borrow the decision. I separate the two: GetCountForm answers One, Few or Many, SelectForm picks between three supplied texts, and FormatCount puts the number in front of the chosen one. Thin wrappers, FormatSegments and FormatSchedules, keep the words that recur in a single place.

I consider copying the existing method once per noun, since that is the pattern the code suggests. It would mean separate copies for types, schedules, changes, placed segments and selected segments, each repeating the exception for 11 to 14, and the verbs would still need their own. A single category function with texts passed in is shorter and leaves one spot where the arithmetic can be wrong.

The dative needs separate care. After «к» there are only two forms, so «к 3 вида» would be just as wrong as «виду(ам)». StatusDisplayModeApplied and the LengthGroup hint both follow that preposition, so I give them FormatObliqueCount, which takes a singular and a plural. It reuses the same category: 1 and 21 take «виду», while 3, 5 and 11 take «видам».

Some sentences show a bare number in brackets, for example «Будут обновлены все сегменты этого типа (1).». Forcing the numeral into that phrase gets clumsy at 21, where «будут обновлены все 21 сегмент» mixes a plural verb with a singular noun. Speaking of the whole type avoids it: «Будет обновлён весь тип: 21 сегмент.». The same idea serves the shared length question and the default hint, and it needs no special case for one or zero.

For deletions I do want the word «все», because it warns that nothing of the type survives. It reads fine before 3 or 5, and «все 21 сегмент» is acceptable, but «все 1 сегмент» is not. FormatAll drops the word only when the count is exactly 1. I key this to the value rather than to the One category, so that 21 keeps its warning.

The existing branches on the count must survive. TypeEditScopeHint shows a number only when the count is above 0 and otherwise uses a sentence without one; both of those fallback sentences stay as they are. ToastPlateDeleted returns «Сегмент удалён · Ctrl+Z отменит» for 1 or less, and that text stays too. ConfirmDeleteMultipleTypesFromCatalog still speaks of the catalog when no segments are placed, but says «3 типа» instead of «3 типов».

There is one arithmetic trap. FormatSegmentWord calls Math.Abs on the whole count, which throws OverflowException for int.MinValue, as its comment says. Today that touches a single text, and routing every message through the same call would spread the failure to texts that currently just print the number. Taking the remainder by 100 first leaves a value between -99 and 99, so the absolute value is always safe and the category is the same for every other input.

CatalogActionGoal is the reference point, because it is already right. Mark A1 with 3 gives «Выбрано: марка A1 · 3 сегмента», with 11 «сегментов», with 21 «сегмент». After moving to FormatSegments it has to give exactly these strings, since the form boundaries do not move: 11 to 14 are tested before the last digit, as now.

Several comments describe the present wording and become false: the remark that the noun does not agree, the one about an undeclined noun, the «(3, 0)» example, the example for five deleted segments and the one for a shared mark with four. They have to change together with the strings, or the next reader learns the old behaviour from them. The header comment also gains a sentence on agreement, because it is now a property of the class rather than of one method.

For callers, the signatures stay, so the LocalizationService field that creates RussianPluginStrings with a plain new() compiles as before and gets the same kind of object. What changes is visible text for given counts. Any test that compares the full old Russian strings would need updating; whether such tests exist still has to be checked. Code that parses these sentences is improbable, as they are meant for people.

Tests should go through the public members and pin the boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112 for at least one three-form text, with 1, 3, 11 and 21 for the dative in StatusDisplayModeApplied. I would add the delete question at 1 and 21 to fix where «все» appears, both sides of the zero branch in TypeEditScopeHint, and int.MinValue in CatalogActionGoal to show that it returns text. The verb needs its own assertions at 1, 3 and 5 in StatusAllSchedulesExported, because there all three verb forms differ.

@@ -5,8 +5,9 @@
  * The rest insert their arguments into fixed templates, or forward to another member so that
  * related labels share one wording; the millimetre variants, for example, call the
  * unit-parameterised builders with "мм". Enum values are turned into labels by switch expressions
- * that fall back to the enum name. The class holds no fields, so each result depends only on its
- * arguments.
+ * that fall back to the enum name. Texts that put a noun next to a count choose the noun, adjective
+ * and verb forms that agree with it through the private helpers at the end of the class. The class
+ * holds no fields, so each result depends only on its arguments.
  */
 using System;
 using Lormetra.Segments.Core;
@@ -60,13 +61,13 @@
             ? $"{SectionCatalog} · {modeTitle}"
             : $"{SectionCatalog} · {modeTitle} · {mark}";
     /// <summary>
-    /// Picks the noun form with FormatSegmentWord, so the word agrees with the number.
+    /// Takes the number and its noun from FormatSegments, so the word agrees with the number.
     /// </summary>
     public string CatalogActionGoal(string mark, int count)
     {
         // Example: mark "A1", count 3 gives "Выбрано: марка A1 · 3 сегмента". With count 11 the
         // word becomes "сегментов", and with count 21 it becomes "сегмент".
-        return $"Выбрано: марка {mark} · {count} {FormatSegmentWord(count)}";
+        return $"Выбрано: марка {mark} · {FormatSegments(count)}";
     }
 
     /// <summary>
@@ -148,7 +149,7 @@
     public string TypeEditTitle => "Правка типа";
     /// <summary>
     /// One-argument overload that forwards with TypeEditNotificationKind.AllInstances, so it always
-    /// yields the "all segments of this type" sentence. With count 0 or less, that sentence has no
+    /// yields the sentence about the whole type. With count 0 or less, that sentence has no
     /// parenthesis.
     /// </summary>
     public string TypeEditScopeHint(int count) =>
@@ -156,19 +157,21 @@
 
     /// <summary>
     /// The default arm covers TypeEditNotificationKind.AllInstances and any other value. For the two
-    /// count-bearing texts, the number is shown only when count &gt; 0; otherwise the sentence has
-    /// no parenthesis.
+    /// count-bearing texts, the number is shown only when count &gt; 0; otherwise the sentence
+    /// mentions no number. LengthGroup follows the preposition «к», so it needs the dative: 1 gives
+    /// "к 1 выбранному сегменту" and 3 gives "к 3 выбранным сегментам". The default arm with 5 gives
+    /// "ко всему типу (сейчас: 5 сегментов)".
     /// </summary>
     public string TypeEditScopeHint(TypeEditNotificationKind kind, int count) =>
         kind switch
         {
             TypeEditNotificationKind.SingleInstance => "Длина и цвет применятся к выбранному сегменту.",
             TypeEditNotificationKind.LengthGroup => count > 0
-                ? $"Длина и цвет применятся к выбранным сегментам (сейчас: {count})."
+                ? $"Длина и цвет применятся к {FormatObliqueCount(count, "выбранному сегменту", "выбранным сегментам")}."
                 : "Длина и цвет применятся к выбранным сегментам.",
             TypeEditNotificationKind.DefaultOnly => "Длина и цвет на родительской строке — только для новых сегментов. Чтобы изменить существующие, выберите вложенный вариант или сегмент в модели.",
             _ => count > 0
-                ? $"Изменения применятся ко всем сегментам этого типа (сейчас: {count})."
+                ? $"Изменения применятся ко всему типу (сейчас: {FormatSegments(count)})."
                 : "Изменения применятся ко всем сегментам этого типа.",
         };
     /// <summary>
@@ -342,10 +345,10 @@
     /// <summary>
     /// Joins three parts separated by blank lines: the mark and instance count, the question, and
     /// the help pointer. For example, mark "A1" with count 4 produces "...у марки «A1» сейчас общие
-    /// для всех сегментов (4)." followed by "Что сделать?" and then the hint.
+    /// для всего типа (4 сегмента)." followed by "Что сделать?" and then the hint.
     /// </summary>
     public string ConfirmSharedLengthOrColorEditMessage(string mark, int count) =>
-        $"Длина и цвет по RAL у марки «{mark}» сейчас общие для всех сегментов ({count}).\n\n" +
+        $"Длина и цвет по RAL у марки «{mark}» сейчас общие для всего типа ({FormatSegments(count)}).\n\n" +
         "Что сделать?\n\n" +
         ConfirmSharedLengthOrColorEditHelpHint;
 
@@ -413,24 +416,36 @@
     public string InfoSelectDisplayModeAndTarget => "Выберите режим и хотя бы один вид или лист.";
     public string WarningTypeNotFoundInCatalog => "Тип не найден в каталоге модели.";
     /// <summary>
-    /// Uses the neutral form "сегмент(ов)" instead of FormatSegmentWord, so the noun does not agree
-    /// with count.
+    /// The noun agrees with count, and FormatAll leaves out "все" for a single segment. For example,
+    /// 3 gives "и все 3 сегмента из модели?", while 1 gives "и 1 сегмент из модели?".
     /// </summary>
     public string ConfirmDeleteTypeWithInstances(string mark, int count) =>
-        $"Удалить тип '{mark}' и все {count} сегмент(ов) из модели?";
+        $"Удалить тип '{mark}' и {FormatAll(count, FormatSegments(count))} из модели?";
     public string ConfirmDeleteTypeFromCatalog(string mark) =>
         $"Удалить тип '{mark}' из каталога?";
     /// <summary>
     /// With totalInstanceCount above 0, the text says placed segments are removed from the model.
-    /// With 0 or less, it mentions only the catalog. For example, (3, 0) gives "Удалить 3 типов
-    /// сегментов из каталога?".
-    /// </summary>
-    public string ConfirmDeleteMultipleTypesFromCatalog(int typeCount, int totalInstanceCount) =>
-        totalInstanceCount > 0
-            ? $"Удалить {typeCount} типов сегментов и все {totalInstanceCount} размещённых сегмент(ов) из модели?"
-            : $"Удалить {typeCount} типов сегментов из каталога?";
-    /// <summary>
-    /// Forwards with AllInstances, which produces the "all segments of this type (count)" question.
+    /// With 0 or less, it mentions only the catalog. For example, (3, 0) gives "Удалить 3 типа
+    /// сегментов из каталога?", and (3, 5) gives "Удалить 3 типа сегментов и все 5 размещённых
+    /// сегментов из модели?".
+    /// </summary>
+    public string ConfirmDeleteMultipleTypesFromCatalog(int typeCount, int totalInstanceCount)
+    {
+        // Only "тип" is declined here: the following "сегментов" depends on it, not on the number.
+        var types = FormatCount(typeCount, "тип", "типа", "типов");
+        if (totalInstanceCount <= 0) return $"Удалить {types} сегментов из каталога?";
+
+        var placedSegments = FormatCount(
+            totalInstanceCount,
+            "размещённый сегмент",
+            "размещённых сегмента",
+            "размещённых сегментов");
+        return $"Удалить {types} сегментов и {FormatAll(totalInstanceCount, placedSegments)} из модели?";
+    }
+
+    /// <summary>
+    /// Forwards with AllInstances, which produces the question about the whole type. For example,
+    /// count 5 ends it with "Будет обновлён весь тип: 5 сегментов.".
     /// </summary>
     public string ConfirmTypeEditAffectsElements(string mark, int count) =>
         ConfirmTypeEditAffectsElements(mark, TypeEditNotificationKind.AllInstances, count);
@@ -443,9 +458,9 @@
         kind switch
         {
             TypeEditNotificationKind.SingleInstance => $"Сохранить изменения типа '{mark}'? Будет обновлён выбранный сегмент.",
-            TypeEditNotificationKind.LengthGroup => $"Сохранить изменения типа '{mark}'? Будут обновлены выбранные сегменты ({count}).",
+            TypeEditNotificationKind.LengthGroup => $"Сохранить изменения типа '{mark}'? {FormatSelectedSegmentsUpdate(count)}",
             TypeEditNotificationKind.DefaultOnly => $"Сохранить изменения типа '{mark}'? Длина и цвет применятся только к новым сегментам; существующие пластины не изменятся. Чтобы изменить существующие, выберите вложенный вариант или сегмент в модели.",
-            _ => $"Сохранить изменения типа '{mark}'? Будут обновлены все сегменты этого типа ({count}).",
+            _ => $"Сохранить изменения типа '{mark}'? Будет обновлён весь тип: {FormatSegments(count)}.",
         };
     /// <summary>
     /// Asks whether to fit one segment to the type's shared length. The two sentences are separated
@@ -481,14 +496,20 @@
     public string ToastParameterRevertValuesRestored => "Значения восстановлены.";
     /// <summary>
     /// Header that comes before a list of failures. Its colon suggests the items follow on later
-    /// lines.
-    /// </summary>
-    public string ToastParameterRevertCouldNotApply(int count) => $"Не удалось применить изменения ({count}):";
-    /// <summary>
-    /// Any count of 1 or less, including 0 and negatives, gives the singular sentence. For example,
-    /// 5 gives "Удалено сегментов: 5 · Ctrl+Z отменит".
-    /// </summary>
-    public string ToastPlateDeleted(int count) => count <= 1 ? "Сегмент удалён · Ctrl+Z отменит" : $"Удалено сегментов: {count} · Ctrl+Z отменит";
+    /// lines. For example, 1 gives "Не удалось применить 1 изменение:" and 3 gives "Не удалось
+    /// применить 3 изменения:".
+    /// </summary>
+    public string ToastParameterRevertCouldNotApply(int count) =>
+        $"Не удалось применить {FormatCount(count, "изменение", "изменения", "изменений")}:";
+    /// <summary>
+    /// Any count of 1 or less, including 0 and negatives, gives the singular sentence without a
+    /// number. Above that the verb agrees too: 5 gives "Удалено 5 сегментов · Ctrl+Z отменит", and
+    /// 21 gives "Удалён 21 сегмент · Ctrl+Z отменит".
+    /// </summary>
+    public string ToastPlateDeleted(int count) =>
+        count <= 1
+            ? "Сегмент удалён · Ctrl+Z отменит"
+            : $"{SelectForm(count, "Удалён", "Удалено", "Удалено")} {FormatSegments(count)} · Ctrl+Z отменит";
     /// <summary>
     /// Calls Trim on mark, so mark must not be null, and surrounding spaces are dropped. For
     /// example, "  A1 " is shown as 'A1'.
@@ -526,22 +547,34 @@
     public string StatusTypeDeleted(string mark) => "Тип '" + mark + "' удалён.";
     public string StatusSelectScheduleGroup => "Выберите группу спецификации.";
     /// <summary>
-    /// Schedule statuses. The counts appear next to an undeclined noun, so no plural form is
-    /// chosen.
-    /// </summary>
-    public string StatusSchedulesCreated(int count) => $"Создано спецификаций: {count}.";
+    /// Schedule statuses. The verb and the noun both agree with the count. For example, 1 gives
+    /// "Создана 1 спецификация." and 3 gives "Создано 3 спецификации.".
+    /// </summary>
+    public string StatusSchedulesCreated(int count) =>
+        $"{SelectForm(count, "Создана", "Создано", "Создано")} {FormatSchedules(count)}.";
     public string StatusAllSchedulesExist => "Все спецификации уже созданы.";
     public string StatusScheduleNotCreated(string group) => $"Спецификация для группы '{group}' не создана.";
     public string StatusScheduleOpened(string name) => "Спецификация '" + name + "' открыта.";
     public string StatusScheduleExported(string fileName) => "Спецификация экспортирована в файл '" + fileName + "'.";
-    public string StatusAllSchedulesExported(int count, string fileName) => $"{count} спецификаций экспортировано в файл '{fileName}'.";
+    /// <summary>
+    /// All three verb forms differ here: "1 спецификация экспортирована", "3 спецификации
+    /// экспортированы", "5 спецификаций экспортировано".
+    /// </summary>
+    public string StatusAllSchedulesExported(int count, string fileName)
+    {
+        var exported = SelectForm(count, "экспортирована", "экспортированы", "экспортировано");
+        return $"{FormatSchedules(count)} {exported} в файл '{fileName}'.";
+    }
+
     public string StatusNoSchedulesToExport => "Нет созданных спецификаций для экспорта.";
     public string StatusNoViewsSelected => "Не выбраны виды или листы.";
     public string StatusNoViewsToApply => "Нет видов для применения режима.";
     /// <summary>
-    /// Uses the neutral form "виду(ам)" instead of choosing a plural, whatever count is.
-    /// </summary>
-    public string StatusDisplayModeApplied(string mode, int count) => $"Режим «{mode}» применён к {count} виду(ам).";
+    /// The noun follows the preposition «к», so it takes the dative: 1 and 21 give "виду", while 3,
+    /// 5 and 11 give "видам".
+    /// </summary>
+    public string StatusDisplayModeApplied(string mode, int count) =>
+        $"Режим «{mode}» применён к {FormatObliqueCount(count, "виду", "видам")}.";
     public string StatusDisplayApplyError => "Ошибка применения режима.";
     /// <summary>
     /// Each Failed* text puts a fixed prefix, then a newline, then the caller's message unchanged.
@@ -622,27 +655,95 @@
     public string DisplayTargetsFilteredCount(int visible, int total) => $"{visible} / {total}";
 
     /// <summary>
-    /// Склонение русского слова «сегмент» от числительного.
-    /// </summary>
-    private static string FormatSegmentWord(int count)
+    /// Категория числа, от которой зависит форма слова при числительном.
+    /// </summary>
+    private enum CountForm
     {
-        // Числительные, оканчивающиеся на 2, 3 или 4 (за исключением 12, 13, 14) — «сегмента».
-        var abs = System.Math.Abs(count);
+        /// <summary>1, 21, 101: «сегмент».</summary>
+        One,
+
+        /// <summary>2, 3, 4, 22: «сегмента».</summary>
+        Few,
+
+        /// <summary>0, 5–20, 25, 111: «сегментов».</summary>
+        Many
+    }
+
+    /// <summary>
+    /// Определяет категорию числа по двум последним цифрам.
+    /// </summary>
+    private static CountForm GetCountForm(int count)
+    {
         // Only the last two digits and the last digit matter. For example, 112 gives last2 = 12
-        // and last1 = 2. Math.Abs throws OverflowException for int.MinValue.
-        var last2 = abs % 100;
-        var last1 = abs % 10;
-        // Checked before the last digit, so 11–14 (and 111–114 and so on) get "сегментов" even
-        // though their last digit is 1–4. For example, 12 gives "сегментов", while 22 gives
-        // "сегмента".
-        if (last2 >= 11 && last2 <= 14) return "сегментов";
-        // After that check: a last digit of 1 gives "сегмент" (21 gives "21 сегмент"), 2–4 gives
-        // "сегмента", and 0 or 5–9 gives "сегментов" (0 and 25 both give "сегментов").
+        // and last1 = 2. The remainder is taken before Math.Abs, so int.MinValue does not overflow.
+        var last2 = System.Math.Abs(count % 100);
+        var last1 = last2 % 10;
+        // Checked before the last digit, so 11–14 (and 111–114 and so on) are Many even though
+        // their last digit is 1–4. For example, 12 is Many, while 22 is Few.
+        if (last2 >= 11 && last2 <= 14) return CountForm.Many;
         return last1 switch
         {
-            1 => "сегмент",
-            2 or 3 or 4 => "сегмента",
-            _ => "сегментов"
+            1 => CountForm.One,
+            2 or 3 or 4 => CountForm.Few,
+            _ => CountForm.Many
         };
     }
+
+    /// <summary>
+    /// Picks one of three texts by the count. It serves verbs and adjectives as well as nouns, and
+    /// the result does not contain the number itself.
+    /// </summary>
+    private static string SelectForm(int count, string one, string few, string many) =>
+        GetCountForm(count) switch
+        {
+            CountForm.One => one,
+            CountForm.Few => few,
+            _ => many
+        };
+
+    /// <summary>
+    /// The number followed by the agreeing form. For inanimate nouns the nominative and the
+    /// accusative are spelled the same after a numeral, so it fits both "Создано 3 спецификации" and
+    /// "Удалить 3 типа".
+    /// </summary>
+    private static string FormatCount(int count, string one, string few, string many) =>
+        $"{count} {SelectForm(count, one, few, many)}";
+
+    /// <summary>
+    /// Counterpart of FormatCount for the dative, where only two forms exist: the singular for 1,
+    /// 21 and so on, and the plural for every other number.
+    /// </summary>
+    private static string FormatObliqueCount(int count, string singular, string plural) =>
+        $"{count} {SelectForm(count, singular, plural, plural)}";
+
+    /// <summary>
+    /// Puts "все" before an already formatted count, except for exactly 1, where "все 1 сегмент"
+    /// would be wrong. 21 keeps the word: "все 21 сегмент".
+    /// </summary>
+    private static string FormatAll(int count, string countedPhrase) =>
+        count == 1 ? countedPhrase : $"все {countedPhrase}";
+
+    /// <summary>
+    /// Число сегментов: «1 сегмент», «3 сегмента», «11 сегментов».
+    /// </summary>
+    private static string FormatSegments(int count) =>
+        FormatCount(count, "сегмент", "сегмента", "сегментов");
+
+    /// <summary>
+    /// Число спецификаций: «1 спецификация», «3 спецификации», «11 спецификаций».
+    /// </summary>
+    private static string FormatSchedules(int count) =>
+        FormatCount(count, "спецификация", "спецификации", "спецификаций");
+
+    /// <summary>
+    /// Whole sentence about the selected segments, because the verb, the adjective and the noun all
+    /// change: "Будет обновлён 1 выбранный сегмент.", "Будут обновлены 3 выбранных сегмента.",
+    /// "Будет обновлено 5 выбранных сегментов.".
+    /// </summary>
+    private static string FormatSelectedSegmentsUpdate(int count)
+    {
+        var verb = SelectForm(count, "Будет обновлён", "Будут обновлены", "Будет обновлено");
+        var segments = FormatCount(count, "выбранный сегмент", "выбранных сегмента", "выбранных сегментов");
+        return $"{verb} {segments}.";
+    }
 }
